A layer can be combined as a preview without being saved, but nothing then settles that preview. To keep it, the caller has to combine the same layer a second time, and there is no direct way to drop it and show the saved image again. Let callers keep or drop the current preview as it stands, with saved layers intact and existing combine calls behaving as today.

The class works with two render textures. As the header comment says, each Combine renders _rt0 through the material into _rt1, and unless dontSave is set the result is copied back into _rt0. With dontSave the two textures differ on purpose: _rt1 shows the preview and _rt0 holds the last committed state. What is missing is the step after that. A user who drags a decal around ends by accepting or cancelling it, and neither has an operation of its own, although both images needed for it already exist.

Take a source S and a layer L. Combining L with dontSave leaves _rt0 = S and _rt1 = S+L. To keep L today, the caller must combine it again without dontSave, which renders the same thing once more and only matches the preview if every input is still the same. With SavePreview, _rt1 is copied into _rt0 and both hold S+L, exactly the pixels that were on screen. To cancel, DiscardPreview copies _rt0 into _rt1 and both hold S, so CacheRt shows S again. If a layer K was committed earlier, the same cancel gives S+K and not S, because _rt0 is the committed state and not the bare source.

I choose two plain copies over a flag that records whether a preview is pending. A flag would have to be kept right in every place that writes either texture, and it would buy little: when nothing is pending, the two textures already hold the same image, so either copy just writes that image over itself. Calling a method twice, or calling it with no preview, is therefore harmless. I also decide against remembering the last layer and rendering it again on save, since that repeats work and could drift from what the user saw.

Consecutive previews need no special care. Each Combine starts from _rt0, so a second preview replaces the first in _rt1 instead of stacking on it, and SavePreview keeps only the latest one. That deserves a sentence in the comment, because a caller might expect all the previews to be kept. CacheRt goes on returning the same _rt1 object, so a material or UI element that already holds it should show the restored image without being assigned again. The header comment describes the preview state, so it should also say how that state ends. The existing signatures and the meaning of dontSave stay as they are.

A test should commit one layer, preview a second, discard, and check that the pixels of CacheRt equal those from before the preview. A second case should preview, save, then preview another layer and discard it, and expect the first saved preview to survive. A third should call both methods with nothing pending and expect an unchanged image. Pixel comparisons probably want a small tolerance, depending on the render texture format and colour space of the project.

@@ -3,7 +3,8 @@
  * using two temporary render textures of the source size. Each Combine renders _rt0 through the
  * material into _rt1. Unless dontSave is set, it then copies _rt1 back into _rt0, so the next
  * layer builds on the result. With dontSave, _rt1 holds a preview while _rt0 keeps the last
- * committed state. Results are read from _rt1.
+ * committed state. SavePreview turns that preview into the committed state, DiscardPreview goes
+ * back to the committed state. Results are read from _rt1.
  */
 using UnityEngine;
 namespace AnimalEditor.Avatar
@@ -96,6 +97,27 @@
             Graphics.Blit(_rt1, _rt0);
         }
 
+        /// <summary>
+        /// Keeps the layer last combined with dontSave, exactly as it is shown now.
+        /// The next Combine builds on it.
+        /// </summary>
+        public void SavePreview()
+        {
+            // Every preview starts from _rt0, so only the latest one is in _rt1 and gets kept.
+            // Without a pending preview both textures are already equal and nothing changes.
+            Graphics.Blit(_rt1, _rt0);
+        }
+
+        /// <summary>
+        /// Drops the layer last combined with dontSave and shows the committed state again.
+        /// Layers that were already committed are kept.
+        /// </summary>
+        public void DiscardPreview()
+        {
+            // _rt1 itself stays the same object, so users of CacheRt need not fetch it again.
+            Graphics.Blit(_rt0, _rt1);
+        }
+
         public RenderTexture CacheRt { get { return _rt1; } }
 
         public RenderTexture ToRt()
